The five bindable settings in RandomSettingViewModel each spell out the same compare, store and notify sequence by hand, and only the first carries the comment explaining the rule. Anyone adding a setting or adjusting how changes are announced has to repeat or revise that logic in every setter, and a slip in one would leave the dialog quietly out of step. We want the rule stated and implemented once. Behaviour must not change: same public properties, same notification names, and still no notification when a setting is given the value it already holds.

The view model exposes RNDType_, RND_Seed_, RND_Skip_, RND_SubType_ and MomentMatch_. Every setter does the same three things: compare the backing field with the incoming value, store the value if they differ, then call RaisePropertyChanged with the property's own name. The only things that vary are the field, its type and the name string.

That repetition has a cost beyond length. Each setter mentions its backing field twice and its property name once, all by hand, so a new setting made by copying a neighbour has several places to go wrong. A comparison against the wrong field would still compile whenever the types agree, as they do for RND_Seed_ and RND_Skip_, and the result would be a missed or spurious notification, not an error.

The comment is a symptom of the same thing. The rule that an unchanged value sends no notification applies to all five properties, yet it sits inside the RNDType_ setter and has to speak for the others from there. Once the rule has one implementation, the explanation can sit on it, and the copy inside the first setter is no longer needed.

So I want one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. Passing the field by ref is what makes this work: the method can both read the current value and overwrite it, while each property keeps its own plain field. Storing the values in a dictionary keyed by name would also remove the repetition, but it would bring casts and string lookups to five simple values, which is a poor trade.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int and bool it compares by value, exactly as the operators do. For string it ends up in the ordinal string equality that != also uses, and it accepts null on either side. RNDType_ is compared with members such as _RandomType.Sobol elsewhere in the program, so _RandomType is almost certainly an enum, and there the default comparer agrees with the operator as well.

Calling value.Equals directly would be shorter, but it would throw when a null string is assigned to RND_SubType_, which the present setter tolerates. The static object.Equals would handle null, but it boxes the value types for no benefit. The default comparer avoids both problems and is the usual choice for this job.

Take RND_Seed_ holding 0 and assign 42. Today 0 != 42 is true, so rND_Seed_ becomes 42 and RaisePropertyChanged receives "RND_Seed_". With the shared method, Equals(0, 42) is false, so the early return is skipped, the field becomes 42 through the reference and the same name is passed on. Assign 42 again and today's condition is false, so nothing happens; in the new form Equals(42, 42) is true and the method returns before touching the field or the event.

The string property is the one where null matters. If RND_SubType_ holds null and null is assigned, the present comparison finds no difference and stays silent, and the comparer also reports equality, so the method returns. Going from null to an empty string counts as a change in both forms, and "RND_SubType_" is announced once. Strings that differ only in case also remain different, since neither comparison ignores case.

Order matters too. The current setters write the field before raising the event, so a handler that reads the property sees the new value. I keep that order inside SetProperty. Because the parameter is a reference to the real field and not a copy, the write is visible to the handler immediately, and a handler that assigns the same value again stops at the equality check just as it does now. I mention the ordering in the method's comment, since it is easy to disturb later without noticing.

I keep the property names as explicit string arguments. Deriving them with CallerMemberName would remove one more handwritten item, but it depends on the framework version the project targets, which would have to be checked first, and it would mix a build question into a tidy-up. The literals already in the setters are moved across unchanged, so any binding that relies on them keeps receiving the same names.

For callers nothing moves. The command that opens this dialog reads RND_Seed_, RND_Skip_, RND_SubType_ and MomentMatch_ back from the view model, and the view tests RNDType_ to decide how to convert RND_SubType_. All of those go through public properties whose types and getters stay as they are. SetProperty is private, so the class gains no new surface, and RaisePropertyChanged keeps its role as the one place the setters go to announce a change.

I write each new setter on one line, matching the one-line getters directly above them. That makes a property readable at a glance, and a mismatch between the field and the name string stands out because both now sit side by side. The method itself goes next to the event declaration, ahead of the properties that use it, so a reader meets the rule before its first use.

A test worth having subscribes to PropertyChanged and records the names. For each of the five properties it should assign a different value and expect exactly one notification with that property's name, then assign the same value again and expect none. RND_SubType_ deserves a null to null case and a null to text case, since that is where a careless comparison would break. One handler should also read the property during the event and confirm that it sees the new value, which pins the store-then-notify order.

@@ -4,6 +4,7 @@
  * view() builds a fresh view bound to this instance. Nothing here writes edited values back to the
  * source object.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 
@@ -12,6 +13,22 @@
     public class RandomSettingViewModel : IView, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by all property setters. Raises PropertyChanged only when the value actually
+        /// changes; setting a property to its current value sends no notification. The backing
+        /// field is written before the event is raised, so handlers read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// With no subscribers PropertyChanged is null, so the check skips raising the event.
@@ -28,43 +45,20 @@
         public _RandomType RNDType_
         {
             get { return rNDType_; }
-            set
-            {
-                // Each setter raises PropertyChanged only when the value actually changes; setting
-                // RNDType_ to its current value sends no notification.
-                if (rNDType_ != value)
-                {
-                    rNDType_ = value;
-                    RaisePropertyChanged("RNDType_");
-                }
-            }
+            set { SetProperty(ref rNDType_, value, "RNDType_"); }
         }
 
         private int rND_Seed_;
         public int RND_Seed_
         {
             get { return rND_Seed_; }
-            set
-            {
-                if (rND_Seed_ != value)
-                {
-                    rND_Seed_ = value;
-                    RaisePropertyChanged("RND_Seed_");
-                }
-            }
+            set { SetProperty(ref rND_Seed_, value, "RND_Seed_"); }
         }
         private int rND_Skip_;
         public int RND_Skip_
         {
             get { return rND_Skip_; }
-            set
-            {
-                if (rND_Skip_ != value)
-                {
-                    rND_Skip_ = value;
-                    RaisePropertyChanged("RND_Skip_");
-                }
-            }
+            set { SetProperty(ref rND_Skip_, value, "RND_Skip_"); }
         }
 
         /// <summary>
@@ -75,28 +69,14 @@
         public string RND_SubType_
         {
             get { return rND_SubType_; }
-            set
-            {
-                if (rND_SubType_ != value)
-                {
-                    rND_SubType_ = value;
-                    RaisePropertyChanged("RND_SubType_");
-                }
-            }
+            set { SetProperty(ref rND_SubType_, value, "RND_SubType_"); }
         }
 
         private bool momentMatch_;
         public bool MomentMatch_
         {
             get { return momentMatch_; }
-            set
-            {
-                if (momentMatch_ != value)
-                {
-                    momentMatch_ = value;
-                    RaisePropertyChanged("MomentMatch_");
-                }
-            }
+            set { SetProperty(ref momentMatch_, value, "MomentMatch_"); }
         }
 
         /// <summary>
